A settings row tells accessibility services nothing useful. Once its state is set, a screen reader gets only the English word "True" or "False" as the description of the whole row, without the title and in every language. A row that keeps its initial state has no description at all. Each row should be presented as a single switch, described by its title and visible content line, with its current on/off state always correct, including the initial one. A description set by the layout or screen should win. Rows whose switch takes its own taps should keep separate elements. The description will no longer carry "True" or "False".

The problem sits in the IsChecked setter. After updating the switch it assigns value.ToString() to ContentDescription. A content description on a view is what a screen reader speaks in place of the text it would gather from the children, so this one assignment replaces the title with a bare Boolean word. The word is also always English, because Boolean.ToString() does not follow the app language, while the screens fill Title from the localised AppStrings.

The second half of the problem is that the description is a copy of the state and not the state itself. Init assigns switchCompat.Checked directly, and the present comment admits that the description stays unchanged in that case. A row that starts checked and never goes through IsChecked therefore has no state on the row. If SwitchIsClickable is true and the user flips the switch by hand, the copied word goes stale as well.

Take a row with Title "Wi-Fi". Under the present setter, IsChecked = true gives the row the description "True", and IsChecked = false gives "False". The title never reaches the description. With the new code the same row is described as "Wi-Fi", has the class name android.widget.Switch, and is checkable with Checked equal to true or false. The screen reader then supplies its own localised words for on and off.

Take a second row with Title "Private account" and a visible content line "Only followers see you", which starts checked from its layout. Today it has no description until someone assigns IsChecked. With the new code the first query returns "Private account, Only followers see you" with Checked true, because the answer is read from switchCompat at the moment of the query.

That is why I answer in OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. The obvious alternative is to keep writing ContentDescription and simply compose a better string from the title, the content and a state word. That would need a translated state word, a refresh from every setter and from Init, and it would still miss changes made directly on switchCompat. It would also overwrite a description that a layout supplies. Computing the label on demand has none of these costs.

An explicit description deserves respect. GetAccessibilityLabel returns ContentDescription when it is not empty and builds a label only otherwise. Today such a description survives only until the first IsChecked assignment. From now on the setter leaves the property alone, so a caller or layout can word a row specially and still get the correct checked state next to it.

The content line joins the label only when its Visibility is Visible and its text is not empty. Content can be assigned while the line is hidden, and reading out text that a sighted user does not get would be misleading. If the title is empty and the content is not, the label is the content alone, so no stray comma appears at the start.

If the row speaks for everything, its three children must not be announced a second time. UpdateChildAccessibility therefore marks title, content and switchCompat as ImportantForAccessibility.No. I prefer this to hiding all descendants of the row, because SwipableSettingsSwitchItem derives from this class and probably brings views of its own, which have to stay reachable. Only the three children that this class owns are affected.

The SwitchIsClickable property decides which mode applies. When it is false, which is what Init sets, the row is the control and stands in for its children. When it is true, the switch is a control in its own right, so the children go back to Auto and RowActsAsSwitch makes both overrides leave the base result untouched. Auto is the platform default; if the inflated layout sets another value on one of the three, that still has to be checked. A subclass that changes switchCompat.Clickable directly would skip the update of the children, so it should go through the property.

Hiding the children has a consequence for change events. A text or checked change inside a child that is not important for accessibility may not reach a service, and until now assigning ContentDescription also signalled a change on the row. So the setters for Title, Content and IsChecked send a WindowContentChanged event from the row itself. They do this only when the value really differs, since bindings tend to assign the same value repeatedly.

For the two texts, SetRowText reads the text before and after SetTextIfChanged and compares the two. I keep calling that extension so that the way text is applied does not change. The reads use a null-conditional access, because the extension may accept a null view and I do not want the property to become stricter than it is. The switch comparison needs no such care, as the setter already dereferences switchCompat.

The constructor that takes a Java handle does not run Init, so all child fields are null there. This matters more than before, because the platform can call the overrides on such a wrapper, for instance when the managed object has been disposed while the Java view is still alive. RowActsAsSwitch checks switchCompat for null first, so on that path both overrides only call base. The summary on that constructor should say so.

For callers, the screens that assign Title keep compiling and the property still stores the same text. IsChecked still reads and writes the switch. The visible difference is that ContentDescription no longer becomes "True" or "False", so any UI automation that looks for those words would have to read the checked attribute of the node instead. Whether such scripts exist has to be checked, but the old text is the defect itself, so keeping it is not an option.

A test should inflate a row, obtain its node info and pin down the label, the class name, Checkable and Checked, first with a checked initial state and no IsChecked assignment, then after toggling through IsChecked. Further cases are hidden content, an explicit ContentDescription that survives a toggle, and SwitchIsClickable set to true, where the row must not report itself as a switch and the children must be back to Auto. A last case is that assigning the same value twice sends only one event from the row.

@@ -3,6 +3,8 @@
  * then exposes their text and checked state as properties. Construction from XML runs Init, which
  * finds the child views and applies the styled attributes; every property relies on Init having
  * run, since the child fields are only assigned there. Dispose releases the child view wrappers.
+ * While the inner switch ignores taps, the row presents itself to accessibility services as one
+ * switch that is labelled by its title and visible content.
  */
 #region
 
@@ -13,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using fenreVio.Extensions.Android;
 using Shire.Android.Controls;
 
@@ -22,6 +25,9 @@
 {
     public class SettingsSwitchItem : ConstraintLayout
     {
+        // Screen readers derive the spoken role and the on/off wording from this class name.
+        private const string SwitchClassName = "android.widget.Switch";
+
         private FenrevioTextView title;
         private FenrevioTextView content;
         protected SwitchCompat switchCompat;
@@ -29,13 +35,13 @@
         public string Title
         {
             get => title.Text;
-            set => title.SetTextIfChanged(value);
+            set => SetRowText(title, value);
         }
 
         public string Content
         {
             get => MvxBindingHelpers.Text(content);
-            set => content.SetTextIfChanged(value);
+            set => SetRowText(content, value);
         }
 
         public bool IsChecked
@@ -43,22 +49,29 @@
             get => switchCompat.Checked;
             set
             {
+                var changed = switchCompat.Checked != value;
+
                 switchCompat.Checked = value;
-                // The accessibility description follows the state as the text "True" or "False";
-                // setting Checked directly, as Init does, leaves it unchanged.
-                ContentDescription = value.ToString();
+
+                // Accessibility services read the state from the switch when they query the row, so
+                // they only have to be told that it changed.
+                if (changed) NotifyAccessibilityChanged();
             }
         }
 
         public bool SwitchIsClickable
         {
             get => switchCompat.Clickable;
-            set => switchCompat.Clickable = value;
+            set
+            {
+                switchCompat.Clickable = value;
+                UpdateChildAccessibility();
+            }
         }
 
         /// <summary>
         /// Wraps an existing Java object; Init is not called, so title, content and switchCompat
-        /// stay null on this path.
+        /// stay null on this path and the accessibility overrides keep the base behaviour.
         /// </summary>
         public SettingsSwitchItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -104,7 +117,8 @@
                 switchCompat.Checked = initialSwitchOpen;
 
                 // After init the switch ignores taps; its state changes only through IsChecked,
-                // unless SwitchIsClickable is set back to true.
+                // unless SwitchIsClickable is set back to true. The setter also hides the children
+                // from accessibility services, because the row then speaks for them.
                 SwitchIsClickable = false;
             }
             finally
@@ -112,6 +126,79 @@
                 // Recycling in finally returns the TypedArray even when a lookup throws.
                 a?.Recycle();
             }
+        }
+
+        /// <summary>
+        /// True while taps belong to the row and not to the inner switch. False when Init has not
+        /// run or the children are already released.
+        /// </summary>
+        private bool RowActsAsSwitch => switchCompat != null && !switchCompat.Clickable;
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (!RowActsAsSwitch) return;
+
+            info.ClassName = SwitchClassName;
+            info.ContentDescription = GetAccessibilityLabel();
+            info.Checkable = true;
+            info.Checked = switchCompat.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            if (!RowActsAsSwitch) return;
+
+            e.ClassName = SwitchClassName;
+            e.ContentDescription = GetAccessibilityLabel();
+            e.Checked = switchCompat.Checked;
+        }
+
+        /// <summary>
+        /// An explicitly set ContentDescription wins; otherwise the label is the title followed by
+        /// the content line, if that line is visible and not empty.
+        /// </summary>
+        private string GetAccessibilityLabel()
+        {
+            if (!string.IsNullOrEmpty(ContentDescription)) return ContentDescription;
+
+            var titleText = title.Text;
+            var contentText = content.Visibility == ViewStates.Visible ? content.Text : null;
+
+            if (string.IsNullOrEmpty(contentText)) return titleText;
+
+            return string.IsNullOrEmpty(titleText) ? contentText : $"{titleText}, {contentText}";
+        }
+
+        /// <summary>
+        /// Only the children owned by this class are hidden, so views of a derived row stay
+        /// reachable.
+        /// </summary>
+        private void UpdateChildAccessibility()
+        {
+            var importance = RowActsAsSwitch ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+
+            title.ImportantForAccessibility = importance;
+            content.ImportantForAccessibility = importance;
+            switchCompat.ImportantForAccessibility = importance;
+        }
+
+        private void SetRowText(FenrevioTextView view, string value)
+        {
+            var previous = view?.Text;
+
+            view.SetTextIfChanged(value);
+
+            if (view?.Text != previous) NotifyAccessibilityChanged();
+        }
+
+        // The hidden children may not reach a service with their own events, so the row sends one.
+        private void NotifyAccessibilityChanged()
+        {
+            if (RowActsAsSwitch) SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
         protected override void Dispose(bool disposing)
